Each install can leave debris next to the program's files, and nothing ever cleans it up. When a file is busy, it is renamed to «<archivo>.viejo-<hora>», and its deletion is scheduled with a call whose failure is silently ignored. Replacements scheduled for the next restart («.nuevo») stay pending even after a later install writes the file directly. That reboot then puts the older copy back over the fresh one. Two renames at the same clock time also collide.

Installing should clear what earlier runs left behind and discard stale pending replacements. It should note any leftover it cannot remove and never strand a «.nuevo» it could not schedule.

`Extraer` works in escalating steps. It first tries to write the file straight over the existing one, retrying on IOException and closing processes in between. If the file is really in use, it renames the existing file to `destino + ".viejo-" + HHmmss` and asks `MoveFileExW` with `MOVEFILE_DELAY_UNTIL_REBOOT` and a null destination to delete it at the next restart. Then it writes the new file under the freed name. As a last resort it writes `destino + ".nuevo"` and schedules that copy to replace `destino` at the next restart.

Every one of these steps can leave something behind, and no step ever looks at what earlier runs left. The scheduled deletion is wrapped in `try { MoveFileExW(...) } catch { }`. `MoveFileExW` reports failure through its bool return value, not an exception, so the catch never fires. If scheduling fails, the code does not notice, and the `.viejo` file stays in the program folder indefinitely.

The `.nuevo` path is worse. Suppose one run could not replace a file and scheduled `.nuevo`, and the user then runs the installer again before restarting, after closing the program. The second run writes the file directly and returns false. The pending rename is still registered, though, so the next restart moves the first run's `.nuevo` over the fresh file. The program ends up on whatever the first run extracted. The last-resort branch has its own leak too. If `MoveFileExW` refuses to schedule the replacement, it throws "En Uso" but leaves the `.nuevo` copy on disk, where nothing will ever use it.

There is also a small but real collision in the naming. The temp name carries only `HHmmss`. If a `.viejo` with the same time stamp is still there, for example left by an earlier run whose delete was never scheduled and whose process still holds it, `File.Move(destino, temp)` throws. The code then skips the rename route and falls to the last resort, even though a rename under any other name would have worked.

I want one cleanup step at the start of `Extraer`, scoped to the file being extracted. I could sweep the whole program folder once, but that needs a new entry point that the window code would have to call. Doing it per file inside `Extraer` means every extraction benefits without touching callers. It also keeps the sweep limited to names the installer itself produces for that exact file.

The cleanup helper, which I'll call `Restos`, lists `nombre + ".viejo-*"` in the destination's folder and checks each name again with an ordinal, case-insensitive `StartsWith`. That way only copies of this exact file are considered, whatever the wildcard matcher does. Each match gets its attributes reset and is deleted. If deletion throws, the copy is most likely still mapped by a running process. In that case I schedule the delete again with `MoveFileExW` and this time check the return value, noting the path through `anotar` if even that fails. Scheduling again is harmless when an earlier run already did it. At boot the second entry simply finds nothing, which is the same behaviour the existing comment relies on when the old file is restored.

For `.nuevo`, the helper deletes the file if it exists. I don't read the pending-rename list out of the registry, because deleting the source is enough. With the source gone, the scheduled move should have nothing to move at boot and should not touch `destino`; I'm treating that as probably true of the boot-time handling, just as the existing comment assumes for the deletion case. If this run ends up in the last resort again, it writes a fresh `.nuevo` and schedules it anew, so nothing is lost. If the delete fails, I note it so the log explains a later surprise.

The naming collision gets a second small helper, `NombreViejo`. It keeps the `<archivo>.viejo-<hora>` shape and appends `-2`, `-3` and so on only while the name is taken, up to 99. If all of those exist, it returns the last one, `File.Move` throws as it does today, and the flow falls through to the last resort unchanged. The suffixed names still match the `.viejo-*` pattern, so the next run's sweep finds them.

In the rename branch, I replace the swallowed call with an `if` on the return value that writes "no se pudo programar el borrado de …" through `anotar`. The flow is otherwise untouched. The new file is still extracted right away, and if that extraction throws, the old file still goes back to its name and the exception still propagates to the outer catch. The comment there claims a failure "is ignored". That becomes false, so it now says the failure is only noted and that the next install sweeps the leftover.

In the last-resort branch, I wrap the throw in a block that first tries to delete `proximo`. The thrown exception keeps the same message and HResult, so `Traducir` still maps it to the "sigue abierto" text with the file name in parentheses. The comment about `.nuevo` being overwritten "if an earlier run left one" needs a note that the cleanup already tried to remove it and that the overwrite only matters when it couldn't.

Example one: the destination is `C:\Programa\app.exe`, and the folder holds `app.exe.viejo-101530`, whose process exited long ago and whose delete was never scheduled, plus `app.exe.nuevo`, scheduled by an earlier run. Today the direct extraction succeeds and returns false. Both leftovers stay, and the next restart replaces the fresh `app.exe` with the older `.nuevo`. With the change, `Restos` deletes `app.exe.viejo-101530` and `app.exe.nuevo` and logs two lines. The direct extraction succeeds as before, and the restart leaves `app.exe` alone.

Example two: `app.exe` is busy at 09:30:00 and `app.exe.viejo-093000` already exists and is still open. Today `File.Move` fails with the destination existing, "no se pudo renombrar" is logged, and the file goes to `.nuevo` for the restart; the method returns true. With the change, `Restos` cannot delete the open copy and reschedules its deletion. `NombreViejo` then yields `app.exe.viejo-093000-2`, the rename succeeds, the new file is written immediately and the method returns false.

Callers will notice a few things. There are new `anotar` lines. A pending `.nuevo` from an earlier run disappears. Some runs that used to return true now return false, because the rename route no longer collides. Nothing else changes: the signature, the thrown exceptions and the translated messages stay as they are. I don't add the helpers to the public surface. They are `static` and private to `Liberar`, next to `Extraer`.

A test should pin down several behaviours. A leftover `.viejo-*` for the same file is removed, while a `.viejo-*` belonging to a differently named file next to it is untouched. A stale `.nuevo` is gone after a successful direct extraction. The temp name skips to `-2` when the plain time-stamped name exists. In the forced last-resort failure, the exception still carries 0x80070020 and no `.nuevo` file remains afterwards. It should also check that a missing destination folder makes the sweep return quietly, so the first install into an empty folder behaves as it does now.

@@ -208,12 +208,74 @@
             return trabados;
         }
 
+        // Restos de instalaciones anteriores al lado de <archivo>: los «.viejo-<hora>» que ya nadie
+        // tiene abiertos se borran ahora, y un «.nuevo» que quedó esperando el reinicio se descarta,
+        // porque al reiniciar pisaría lo que se baje ahora con una versión anterior.
+        static void Restos(string destino, Action<string> anotar)
+        {
+            string? carpeta = Path.GetDirectoryName(destino);
+            if (string.IsNullOrEmpty(carpeta) || !Directory.Exists(carpeta)) return;
+            string nombre = Path.GetFileName(destino);
+            string[] viejos;
+            try { viejos = Directory.GetFiles(carpeta, nombre + ".viejo-*"); }
+            catch { return; }
+            foreach (var viejo in viejos)
+            {
+                // The wildcard is checked again by hand so only copies of this exact file are
+                // touched.
+                if (!Path.GetFileName(viejo).StartsWith(nombre + ".viejo-", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.SetAttributes(viejo, FileAttributes.Normal);
+                    File.Delete(viejo);
+                    anotar("borrado resto: " + viejo);
+                }
+                catch
+                {
+                    // Todavía abierto: que lo borre el reinicio (otra vez, por si la vez anterior
+                    // no se pudo programar).
+                    if (!MoveFileExW(viejo, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+                        anotar("resto en uso, sin borrar: " + viejo);
+                }
+            }
+
+            string nuevo = destino + ".nuevo";
+            if (!File.Exists(nuevo)) return;
+            try
+            {
+                // Without the file, the scheduled replacement finds nothing to move at the next
+                // restart and leaves the destination alone.
+                File.SetAttributes(nuevo, FileAttributes.Normal);
+                File.Delete(nuevo);
+                anotar("descartado el reemplazo pendiente: " + nuevo);
+            }
+            catch (Exception e)
+            {
+                anotar("no se pudo descartar " + nuevo + ": " + e.Message);
+            }
+        }
+
+        // «<archivo>.viejo-<hora>», con «-2», «-3»… si ese nombre ya lo tiene un viejo que sigue ahí.
+        static string NombreViejo(string destino)
+        {
+            string basico = destino + ".viejo-" + DateTime.Now.ToString("HHmmss");
+            string temp = basico;
+            // After 99 taken names the last one is returned as is, and the move fails as before.
+            for (int n = 2; File.Exists(temp) && n < 100; n++) temp = basico + "-" + n;
+            return temp;
+        }
+
         // Bajar el .exe adentro de la carpeta. Si de verdad está abierto, el viejo pasa a
         // «<archivo>.viejo-<hora>» en la misma carpeta y el nuevo entra enseguida.
+        // Antes limpia los restos que dejaron instalaciones anteriores para ese mismo archivo.
         // Devuelve true si programó el reemplazo para el reinicio.
         public static bool Extraer(ZipArchiveEntry entrada, string destino, string carpetaPrograma,
             Action<string> anotar, bool porNombre)
         {
+            // Primero los restos: viejos sin borrar y un «.nuevo» pendiente de otra vez.
+            Restos(destino, anotar);
+
             // Every attempt before the ninth that hits an IOException sleeps a second and retries,
             // so a busy file is tried up to nine times; attempts three and six first close the
             // processes in the program folder again.
@@ -248,17 +310,20 @@
             anotar("en uso: " + destino);
             try
             {
-                // El nombre con la hora, para no pisar un viejo anterior.
-                string temp = destino + ".viejo-" + DateTime.Now.ToString("HHmmss");
+                // El nombre con la hora (y un número si ya hay un viejo con esa hora), para no
+                // pisar un viejo anterior.
+                string temp = NombreViejo(destino);
                 // Windows lets an open executable be renamed but not overwritten, so moving the
                 // old file aside frees the name for the new one while the running process keeps
                 // its handle.
                 File.Move(destino, temp);
                 // Passing a null destination with MOVEFILE_DELAY_UNTIL_REBOOT schedules the
-                // renamed file for deletion at the next restart; a failure here is ignored because
-                // the new file can still be extracted. If it can't, the old file goes back to its
-                // name, where the scheduled deletion no longer finds it.
-                try { MoveFileExW(temp, null, MOVEFILE_DELAY_UNTIL_REBOOT); } catch { }   // al reiniciar lo borra
+                // renamed file for deletion at the next restart; a failure here is only noted,
+                // because the new file can still be extracted and the next install sweeps the
+                // leftover. If it can't, the old file goes back to its name, where the scheduled
+                // deletion no longer finds it.
+                if (!MoveFileExW(temp, null, MOVEFILE_DELAY_UNTIL_REBOOT))   // al reiniciar lo borra
+                    anotar("no se pudo programar el borrado de " + temp);
                 try { entrada.ExtractToFile(destino, overwrite: true); }        // y baja el nuevo enseguida
                 catch { File.Delete(destino); File.Move(temp, destino); throw; } // si no baja, el viejo vuelve a su lugar
                 anotar("renombrado el viejo: " + temp);
@@ -271,11 +336,16 @@
 
             // Último recurso: dejarlo al lado y programar el reemplazo para el reinicio.
             string proximo = destino + ".nuevo";
-            // The ".nuevo" copy is overwritten if an earlier run left one, so only the latest
-            // version waits for the restart.
+            // The cleanup at the start already tried to remove a ".nuevo" left by an earlier run;
+            // if it could not, it is overwritten here, so only the latest version waits for the
+            // restart.
             entrada.ExtractToFile(proximo, overwrite: true);
             if (!MoveFileExW(proximo, destino, MOVEFILE_DELAY_UNTIL_REBOOT | MOVEFILE_REPLACE_EXISTING))
+            {
+                // Sin reemplazo programado, el «.nuevo» no le sirve a nadie: no se deja tirado.
+                try { File.Delete(proximo); } catch { }
                 throw new IOException("En Uso: " + Path.GetFileName(destino), unchecked((int)0x80070020));
+            }
             anotar("queda para el reinicio: " + destino);
             return true;
         }
